When FromXml of MacroCommandeFreeze meets a value it cannot parse, it stops halfway. Values read before the bad one are already replaced, while the rest keep what they held before. The freeze command then mixes two definitions, and since the failure is only logged, the caller may go on to use or save that mix. A load should take effect as a whole: if any present value is invalid, all six properties should stay as they were. Elements missing from the XML should still leave their property unchanged, and failures should still be logged, not thrown.

FromXml reads six optional elements in a fixed order: FreezeType, InsertMode, Duration, FieldIn, LinkTo and Comment. Each one is written straight to its property as soon as it is parsed. The first five go through Enum.Parse or uint.Parse, and both throw on text they do not accept. An exception therefore ends the reading at that element, with every earlier property already overwritten and every later one still holding its old value.

The comment above the reads states this outright: a bad InsertMode leaves FreezeType updated but the others untouched. That is documented, but it is not a useful contract. The header says failures are logged and not rethrown, and the method returns void, so a caller has no direct signal that the object now combines two definitions. For a freeze command this matters because the values belong together: a new Duration next to an old FieldIn describes a freeze that nobody asked for.

Take an object holding Duration 50 and FieldIn 10, and load XML whose Duration is 75 and whose FieldIn is -1. Under the present lines Duration becomes 75, then uint.Parse throws an OverflowException on -1, so FieldIn stays 10 and LinkTo and Comment are never read. The result is 75 with 10, which matches neither the old state nor the XML. With the new lines, 75 goes into a local, the same exception is thrown, and the object still holds 50 and 10.

The cause is that parsing and assigning are interleaved, so I want to separate them. Inside the IpdFreeze branch I declare one local per property, parse into those locals, and copy all six to the properties only after the last element has been read. The properties are not touched until nothing is left to parse, so a bad value at any of the five parsed positions has the same harmless effect.

Starting each local from the current property value is what keeps the elements optional. If the XML contains only a Comment of "hold", the other five locals carry the existing values and are written back unchanged, so only Comment differs afterwards, exactly as today. Starting from type defaults instead would silently reset Duration and FieldIn to 0 whenever an element is absent, and that would be a new bug.

I considered two other ways. One is to remember the old values and restore them when an exception is caught. It reaches the same end state, but the object passes through the mixed state on the way, and the error path has to undo work that need not have happened. The other is to use uint.TryParse and skip only the bad value, so that the remaining elements still load. That would still leave a mixture of old and new values, and it would also hide the failure unless each skip were logged separately. Collecting first keeps the existing exceptions and the single existing path for them.

Callers notice one difference: after a failed load, values that come before the bad one are no longer updated. Anyone relying on that partial update would be affected, though it seems unlikely that code depends on it. Valid XML gives the same results as before, the element names and the reading order do not change, and the stored format is untouched. The comment above the reads and the header both need to state the new rule, and a summary on FromXml should say it too, because the method itself does not report failure.

A test should start from an object with known, non-default values in all six properties. It should load XML with a bad FieldIn after a valid Duration and check that all six are unchanged, then repeat this with a bad LinkTo, the last element that can fail to parse. A further case with only some elements present should confirm that the missing ones keep their values. A fully valid document should replace all six, which guards against forgetting one of the final assignments.

@@ -3,7 +3,8 @@
  * stored as XML under an IpdFreeze root. ToXml writes the six values as child elements through
  * UserMacroCommandesStatic.AddNode and returns the document's InnerXml. FromXml reads each value
  * back by name, parsing enums with Enum.Parse and the two counts with uint.Parse. Failures are
- * logged and not rethrown, and on failure ToXml returns an empty string.
+ * logged and not rethrown. On failure ToXml returns an empty string and FromXml leaves all six
+ * values as they were.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the values from the XML. They are applied together or, when one of them cannot be
+        /// parsed, not at all: the failure is logged and the properties keep their previous values.
+        /// </summary>
         public void FromXml(string _Xml)
         {
             try
@@ -90,27 +95,43 @@
                     if (node.Name == "IpdFreeze")
                     {
                         XmlNodeList tmpList;
-                        // Values are read in a fixed order and each is optional. The first value
-                        // that fails to parse ends reading: a bad InsertMode, for example, leaves
-                        // FreezeType updated but Duration, FieldIn, LinkTo and Comment untouched.
+                        // Each value is optional, so the locals start from the current values and
+                        // a missing element changes nothing.
+                        CIPRemoteConstants.ElemFreezeMode tmpFreezeType = FreezeType;
+                        CIPRemoteConstants.InsertMode tmpInsertMode = InsertMode;
+                        uint tmpDuration = Duration;
+                        uint tmpFieldIn = FieldIn;
+                        CIPRemoteConstants.MacroCommandeLinkType tmpLinkTo = LinkTo;
+                        string tmpComment = Comment;
+
+                        // Values are read in a fixed order. The first value that fails to parse
+                        // ends reading before any property has been assigned.
                         tmpList = node.SelectNodes("/IpdFreeze/FreezeType");
                         if (tmpList != null && tmpList.Count > 0)
-                            FreezeType = (CIPRemoteConstants.ElemFreezeMode)Enum.Parse(typeof(CIPRemoteConstants.ElemFreezeMode), tmpList[0].InnerText);
+                            tmpFreezeType = (CIPRemoteConstants.ElemFreezeMode)Enum.Parse(typeof(CIPRemoteConstants.ElemFreezeMode), tmpList[0].InnerText);
                         tmpList = node.SelectNodes("/IpdFreeze/InsertMode");
                         if (tmpList != null && tmpList.Count > 0)
-                            InsertMode = (CIPRemoteConstants.InsertMode)Enum.Parse(typeof(CIPRemoteConstants.InsertMode), tmpList[0].InnerText);
+                            tmpInsertMode = (CIPRemoteConstants.InsertMode)Enum.Parse(typeof(CIPRemoteConstants.InsertMode), tmpList[0].InnerText);
                         tmpList = node.SelectNodes("/IpdFreeze/Duration");
                         if (tmpList != null && tmpList.Count > 0)
-                            Duration = uint.Parse(tmpList[0].InnerText);
+                            tmpDuration = uint.Parse(tmpList[0].InnerText);
                         tmpList = node.SelectNodes("/IpdFreeze/FieldIn");
                         if (tmpList != null && tmpList.Count > 0)
-                            FieldIn = uint.Parse(tmpList[0].InnerText);                        
+                            tmpFieldIn = uint.Parse(tmpList[0].InnerText);
                         tmpList = node.SelectNodes("/IpdFreeze/LinkTo");
                         if (tmpList != null && tmpList.Count > 0)
-                            LinkTo = (CIPRemoteConstants.MacroCommandeLinkType)Enum.Parse(typeof(CIPRemoteConstants.MacroCommandeLinkType), tmpList[0].InnerText);
+                            tmpLinkTo = (CIPRemoteConstants.MacroCommandeLinkType)Enum.Parse(typeof(CIPRemoteConstants.MacroCommandeLinkType), tmpList[0].InnerText);
                         tmpList = node.SelectNodes("/IpdFreeze/Comment");
                         if (tmpList != null && tmpList.Count > 0)
-                            Comment = tmpList[0].InnerText;
+                            tmpComment = tmpList[0].InnerText;
+
+                        // Everything parsed, so the values can be applied together.
+                        FreezeType = tmpFreezeType;
+                        InsertMode = tmpInsertMode;
+                        Duration = tmpDuration;
+                        FieldIn = tmpFieldIn;
+                        LinkTo = tmpLinkTo;
+                        Comment = tmpComment;
                         break;
                     }
                 }
